The 5G radiated chapter only works properly when the radiated worksheet is called "WLAN 5G_radiated". B1 and B2A tables come from the sheet handed to the chapter, but every B2C and B3 table is copied from a sheet looked up by that fixed name. The rows for those copies are still measured on the handed-in sheet. If the workbook names its radiated sheet differently, or holds a second copy of it, the lower bands come from a different sheet than the one that was measured, or cannot be found at all. Every band should take its tables from the sheet it is given.

The chapter fills its four bands in two different ways. B1 and B2A build an Excel range on the `sheet` parameter, copy it and paste it into the bookmark. B2C and B3 call `CopyExcelTable` with the literal "WLAN 5G_radiated" as the sheet argument. That helper probably resolves the sheet by that name inside the open workbook. The existing comment above the first B2C copy admits the weakness: the row bounds are computed on the passed sheet, so they only match the named sheet if it has the same layout.

That gap is real for the variable blocks. For B2C LOW2, `lastRow` comes from `GetRadiatedTable2(sheet, 107, 126, "B", "J", "C")`, which inspects the passed sheet. The result then becomes the bottom row of a copy taken from whichever sheet carries the fixed name. The same holds for B2C MID and HIGH2 and for B3 LOW2, MID and HIGH2. The fixed blocks, B2C LOW1 and HIGH1 and B3 LOW1 and HIGH1, do not depend on measurement. They still come from the named sheet rather than the given one, so a workbook with a renamed radiated sheet yields a report that mixes B1 and B2A from one sheet with B2C and B3 from another, or fails in the helper when no sheet of that name exists.

Today the chapter is called with `radiatedSheet`, so in the normal case the passed sheet probably is the sheet called "WLAN 5G_radiated". This is also why the standard template does not trip over it. What I want is for that to stop mattering: the chapter should read everything from the sheet object it receives, whatever that sheet is called.

The simplest route the code already offers is the sheet's own name. `sheet` is an `Excel._Worksheet`, which exposes `Name` as a string. I read it once into a local `sheetName` next to `lastRow` and pass it to all ten `CopyExcelTable` calls in place of the literal. Because `CopyExcelTable` already takes a sheet name as its second argument, no helper outside this file needs to change. The call shape stays exactly as it is apart from that one argument.

I consider two other options. The first is to give `CH2_A` an extra string parameter with a default of "WLAN 5G_radiated". The existing caller would keep compiling, but the parameter would duplicate what the sheet object already knows, and a caller could still pass a name that disagrees with the sheet. The second is to move B2C and B3 onto the clipboard path used by B1 and B2A. That would change how those tables are pasted: the `false` argument to `CopyExcelTable` and whatever column handling it does would be lost, and pasted output would likely differ. Using the sheet's name keeps the paste mechanics identical and only closes the mismatch.

Take an example with the sheet passed in named "WLAN 5G_radiated". Say `GetRadiatedTable2` returns 112 for B2C LOW2. Currently the helper copies A105:J112 from "WLAN 5G_radiated". Afterwards `sheetName` is "WLAN 5G_radiated", so the same call copies the same A105:J112 from the same sheet, and the report is unchanged. For a second case, suppose the workbook's radiated sheet is called "WLAN 5G_radiated (2)" and that object is passed. Currently row 112 is found on "(2)", but A105:J112 is copied from a different sheet, or from none. Afterwards both the measurement and the copy use "WLAN 5G_radiated (2)", just as B1 and B2A always have.

There are edge cases. A sheet name with spaces or parentheses is passed as a plain string, exactly like the literal it replaces, so nothing about quoting changes. `CopyExcelTable` probably looks the name up in the report's working workbook. If someone passes a sheet from a different workbook that happens to share a name with one in the working workbook, the lookup would still hit the working workbook's sheet. That is no worse than today and is outside this chapter's control. The name is read once before any band is written, and nothing in the method renames the sheet, so one read is enough.

Return values, bookmarks, log lines and the rows and columns of every block stay as they are. Only the source sheet for the B2C and B3 copies can differ, and only when the passed sheet is not the one with the fixed name.

Two comments become wrong and need rewording. The header comment says B2C and B3 use the "WLAN 5G_radiated" sheet name. The comment before B2C LOW1 says the bounds only match the named sheet if it shares the layout. Both should say that the passed sheet's own name is used, so the measured rows describe the sheet that is copied. The new local gets a short comment explaining why the name is taken from the sheet.

A test should pin the second example. With a stubbed or recording `CopyExcelTable`, calling the chapter with a sheet named something other than "WLAN 5G_radiated" should show every B2C and B3 copy receiving that name. Calling it with the standard name should show the same arguments as before. Driving real Office interop in a unit test is awkward, so the argument check is probably where such a test belongs.

@@ -4,8 +4,9 @@
  * WorstCaseDataRate[0] into its DATARATE bookmark, then pastes its LOW, MID and HIGH table blocks.
  * Fixed blocks use hard-coded rows, while variable blocks take their bottom row from
  * GetRadiatedTable2 over a row window. B1 and B2A copy from the passed sheet through the
- * clipboard; B2C and B3 go through CopyExcelTable with the "WLAN 5G_radiated" sheet name. A
- * missing bookmark ends the run with false, and whatever was pasted before it stays in the
+ * clipboard; B2C and B3 go through CopyExcelTable by the passed sheet's own name, so all four
+ * bands read the same sheet. A missing bookmark ends the run with false, and whatever was
+ * pasted before it stays in the
  * document.
  */
 using System;
@@ -32,6 +33,10 @@
             // The starting value is never read, because every use of lastRow comes after a
             // GetRadiatedTable2 assignment.
             int lastRow = 1;
+            // CopyExcelTable looks the sheet up by name, so B2C and B3 use the passed sheet's own
+            // name. Rows measured on this sheet by GetRadiatedTable2 then always describe the
+            // sheet that is copied from, whatever the workbook calls it.
+            string sheetName = sheet.Name;
 
             // CH2_A_B1_DATARATE
             bookmarkRange = GetBookMarkRange("CH2_A_B1_DATARATE");
@@ -217,9 +222,9 @@
                 return false;
             }
             // From here on, copying goes through CopyExcelTable by sheet name, with false as the
-            // last argument. The row bounds are still computed on the passed sheet, so they only
-            // match the named sheet if it has the same layout.
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 96, 103, "A", "J", false);
+            // last argument. The name is the passed sheet's own, so the row bounds computed on
+            // that sheet match the rows that are copied.
+            CopyExcelTable(bookmarkRange, sheetName, 96, 103, "A", "J", false);
 
             // CH2_A_B2C_TABLE_LOW2
             LogDebug("Copy Table to Table " + "CH2_A_B2C_TABLE_LOW2");
@@ -231,7 +236,7 @@
             // The B2C window covers rows 107–126, and its copied block starts at row 105. If the
             // returned row were 112, the block would be A105:J112.
             lastRow = GetRadiatedTable2(sheet, 107, 126, "B", "J", "C");
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 105, lastRow, "A", "J", false);
+            CopyExcelTable(bookmarkRange, sheetName, 105, lastRow, "A", "J", false);
 
             // CH2_A_B2C_TABLE_MID
             LogDebug("Copy Table to Table " + "CH2_A_B2C_TABLE_MID");
@@ -241,7 +246,7 @@
                 return false;
             }
             lastRow = GetRadiatedTable2(sheet, 107, 126, "M", "U", "N");
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 105, lastRow, "L", "U", false);
+            CopyExcelTable(bookmarkRange, sheetName, 105, lastRow, "L", "U", false);
 
             // CH2_A_B2C_TABLE_HIGH1
             LogDebug("Copy Table to Table " + "CH2_A_B2C_TABLE_HIGH1");
@@ -252,7 +257,7 @@
             }
             // B2C HIGH1 spans W:AE over rows 96–99, one column narrower and four rows shorter than
             // LOW1, which spans A:J over rows 96–103.
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 96, 99, "W", "AE", false);
+            CopyExcelTable(bookmarkRange, sheetName, 96, 99, "W", "AE", false);
 
             // CH2_A_B2C_TABLE_HIGH2
             LogDebug("Copy Table to Table " + "CH2_A_B2C_TABLE_HIGH2");
@@ -264,7 +269,7 @@
             // HIGH2 scans the window with X to AF and passes Y as the third column, matching the
             // X–AF span that earlier bands used for HIGH.
             lastRow = GetRadiatedTable2(sheet, 107, 126, "X", "AF", "Y");
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 105, lastRow, "W", "AF", false);
+            CopyExcelTable(bookmarkRange, sheetName, 105, lastRow, "W", "AF", false);
 
             // CH2_A_B3_DATARATE
             bookmarkRange = GetBookMarkRange("CH2_A_B3_DATARATE");
@@ -283,7 +288,7 @@
             }
             // B3 LOW1 is a fixed six-row block, A130:I135, with nine columns where the other LOW
             // blocks have ten.
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 130, 135, "A", "I", false);
+            CopyExcelTable(bookmarkRange, sheetName, 130, 135, "A", "I", false);
 
             // CH2_A_B3_TABLE_LOW2
             LogDebug("Copy Table to Table " + "CH2_A_B3_TABLE_LOW2");
@@ -295,7 +300,7 @@
             // The B3 window covers rows 143–162 with a header starting at row 141, the same
             // two-row offset as in the other bands.
             lastRow = GetRadiatedTable2(sheet, 143, 162, "B", "J", "C");
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 141, lastRow, "A", "J", false);
+            CopyExcelTable(bookmarkRange, sheetName, 141, lastRow, "A", "J", false);
 
             // CH2_A_B3_TABLE_MID
             LogDebug("Copy Table to Table " + "CH2_A_B3_TABLE_MID");
@@ -305,7 +310,7 @@
                 return false;
             }
             lastRow = GetRadiatedTable2(sheet, 143, 162, "M", "U", "N");
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 141, lastRow, "L", "U", false);
+            CopyExcelTable(bookmarkRange, sheetName, 141, lastRow, "L", "U", false);
 
             // CH2_A_B3_TABLE_HIGH1
             LogDebug("Copy Table to Table " + "CH2_A_B3_TABLE_HIGH1");
@@ -315,7 +320,7 @@
                 return false;
             }
             // HIGH1 reuses LOW1's rows 130–135 but takes columns W:AE.
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 130, 135, "W", "AE", false);
+            CopyExcelTable(bookmarkRange, sheetName, 130, 135, "W", "AE", false);
 
             // CH2_A_B3_TABLE_HIGH2
             LogDebug("Copy Table to Table " + "CH2_A_B3_TABLE_HIGH2");
@@ -325,7 +330,7 @@
                 return false;
             }
             lastRow = GetRadiatedTable2(sheet, 143, 162, "X", "AF", "Y");
-            CopyExcelTable(bookmarkRange, "WLAN 5G_radiated", 141, lastRow, "W", "AF", false);
+            CopyExcelTable(bookmarkRange, sheetName, 141, lastRow, "W", "AF", false);
 
             // Reached only when every bookmark in all four bands was found and filled.
             return true;
